The long object test draws its line type only along a path running in the positive X direction, so strokes that always point up the page would pass as being on the left of the path. The test should cover paths running along both axes in either direction, because side-dependent line types depend on this.

The summary says the strokes lie on the left of the path, but the test places just one path, from the origin by `@40,0`. For that path, left and positive Y are the same thing, and the only check on the side is that `s[1].Y` equals 1.0. Drawing code that ignores the path's direction and always offsets upwards would satisfy it, so the claim in the comment is not really pinned down.

I want the same scenario to run for several directions, so I turn the fact into a theory over the relative second point: right, up, left and down, each 40 long. A separate test would have to repeat the placement and the line type setup, whereas here the typed input, the expected path and the expected strokes all follow from `dx` and `dy`. As a bonus, the placement itself gets exercised with negative relative coordinates. I keep to the axes because the stroke starts are compared as whole points, and a slanted path could bring rounding into that comparison for no gain on the question of side.

The starts become a quarter and three quarters of the way along, which for `40, 0` are still (10, 0, 0) and (30, 0, 0). For the side I take the signed distance of the stroke's end to the left of the path, `(s[1].Y * dx - s[1].X * dy) / 40.0`. The paths all start at the origin and have length 40, so nothing more is needed. For `40, 0` this reduces to `s[1].Y`, so today's check keeps its strength, and it demands nothing new about a slant along the path.

Take the path `0, 40`. A correct stroke starting at (0, 10, 0) ends at X = -1, and the expression gives 1.0. A stroke wrongly sent upwards would end at (0, 11, 0) and give 0, which fails, while the same fault on the present horizontal path gives Y = 1.0 and passes. The count of two `EntityGeometry` items should hold for every direction, since the summary names the path and its parallel line. I expect the drawing code to handle all four directions already, but that still has to be checked by running the cases.

@@ -19,14 +19,19 @@
 		/// A long object placed as 002 places a trace: its path point by point through the jig,
 		/// each click told to the handler, ended by Enter; a cancelled placement fails. Its line
 		/// type, with a parameter changed as 002's property panel does, lays its strokes on the
-		/// left of the path at the step set, beside the path and its parallel line.
+		/// left of the path at the step set, beside the path and its parallel line, whichever way
+		/// the path runs (each path here is 40 long and starts at the origin).
 		/// </summary>
-		[Fact]
-		public void ALongObjectIsPlacedAndDrawnWithItsLineType()
+		[Theory]
+		[InlineData(40, 0)]
+		[InlineData(0, 40)]
+		[InlineData(-40, 0)]
+		[InlineData(0, -40)]
+		public void ALongObjectIsPlacedAndDrawnWithItsLineType(int dx, int dy)
 		{
 			NativeHost.Start();
 			NativeHost.Output = new System.IO.StringWriter();
-			NativeHost.Input = new System.IO.StringReader("0,0\n@40,0\n\n");
+			NativeHost.Input = new System.IO.StringReader($"0,0\n@{dx},{dy}\n\n");
 			McLongObjectAssistant assist = new McLongObjectAssistant();
 			CustomJig jig = new CustomJig();
 			int clicks = 0;
@@ -34,7 +39,7 @@
 
 			Assert.Equal(hresult.s_Ok, assist.PlaceObject(McEntity.PlaceFlags.Normal, null, jig));
 			Assert.Equal(2, clicks);
-			Assert.Equal(new[] { Point3d.Origin, new Point3d(40, 0, 0) }, assist.Polyline.Points.ToArray());
+			Assert.Equal(new[] { Point3d.Origin, new Point3d(dx, dy, 0) }, assist.Polyline.Points.ToArray());
 
 			assist.Linetype = LineTypes.PPR_BORDER_CONSTANT;
 			LinetypeParameterCollection parameters = assist.Parameters;
@@ -46,8 +51,9 @@
 			GeometryBuilder builder = new GeometryBuilder();
 			assist.OnDraw(builder);
 			List<Point3d[]> strokes = builder.Drawn.Select(p => p.Geometry).OfType<Point3d[]>().ToList();
-			Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(30, 0, 0) }, strokes.Select(s => s[0]).ToArray());
-			Assert.All(strokes, s => Assert.Equal(1.0, s[1].Y, 9));
+			Assert.Equal(new[] { new Point3d(dx * 0.25, dy * 0.25, 0), new Point3d(dx * 0.75, dy * 0.75, 0) }, strokes.Select(s => s[0]).ToArray());
+			// The distance of each stroke's end from the path, positive on its left.
+			Assert.All(strokes, s => Assert.Equal(1.0, (s[1].Y * dx - s[1].X * dy) / 40.0, 9));
 			Assert.Equal(2, builder.Drawn.Count(p => p.Geometry is EntityGeometry));
 
 			NativeHost.Input = new System.IO.StringReader("5,5\n");
